The verification parameter names can only be reached one constant at a time. Code that needs a whole family, such as the alarm slots, the alarm history or the electrode checks, has to spell out every member or rebuild the text by hand, and the run of names from VF alarm 0 to Indicator status is already kept as a second set of literals elsewhere. Let callers walk each family in order, find a slot from its name, and get that full run, without LCD test, as one list. Callers must not be able to alter the lists, and every existing constant stays as it is.

The class is a flat set of string constants, and its own summary says it holds only constants. That is fine for a caller who wants one parameter. It gives nothing to a caller who wants a family, and several of these names plainly come in families: VFAlarm5 and VFAlarm6 are neighbours in a numbered series, VFAlarmHistory5 closes another, and the electrode checks differ only in their last letters.

Without a list, code that reads every alarm slot has two choices. It can name each constant in turn, or it can glue a number onto a prefix such as "VF alarm ". The first is long and easy to leave incomplete. The second repeats the text, which is exactly what the header says this class exists to prevent.

The cost of repetition is already on record here. The note at VFAlarm0 says that everything from there to IndicatorStatus also appears as a literal in VerificationToolServiceParameter.ServiceParameters, and that a changed string must be repeated there. That copy probably exists because there is no list to take the names from. I want this class to offer one, so that the second set can be retired when somebody works on that side.

I put each list directly under the constants it gathers. Somebody who adds a slot then sees the list that needs the new name. One large block at the bottom would separate the two and invite the drift the lists are meant to remove. The families are execution, results, service mode, alarms, alarm history, individual checks, electrode checks and module status. CoilInsulationThreshold, IEXCompare and LCDTest belong to none of these, so they remain plain constants.

Reflection over the constant fields is the tempting shortcut, because no list would need maintaining. I reject it. It cannot tell an alarm from a history entry without matching prefixes, and "VF alarm " is itself the start of "VF alarm history 0". Reflection also makes no firm promise about field order, and order is the whole point for numbered slots. Explicit lists made from the constants are checked by the compiler and contain no second copy of any text.

The type matters too. A public static readonly array would protect the reference but not the elements, so any caller could overwrite slot 2 for the whole process. ReadOnlyCollection<string> blocks that through its public surface, and each wrapped array or list is created inside the class and never handed out. It also has a Count, an indexer, Contains and IndexOf, so position lookup needs no extra method from me.

Take a history name coming back from a device, "VF alarm history 3". Today the caller compares it with each history constant, or parses the digit off the end. With the new list, VFAlarmHistoryNames.IndexOf("VF alarm history 3") gives 3, while the same call with "VF alarm 3" gives -1, because that name belongs to the other family. In the other direction, VFAlarmNames[6] is "VF alarm 6".

The two numbered families differ in length: the alarms run from 0 to 6 and the history from 0 to 5. A caller who builds "VF alarm history 6" by hand today gets a plausible string that no constant here defines. Indexing VFAlarmHistoryNames with 6 throws ArgumentOutOfRangeException instead, and looping to Count never gets that far. I say so in the comment on the history list, since a single loop bound shared by both families is the obvious mistake.

Spacing is the other trap. ElectrodeCheckA is "Electrode  check A" with two spaces, and the list takes the constant itself, so the doubled space comes along. ElectrodeCheckNames.IndexOf("Electrode  check A") gives 1, and the same text with one space gives -1. That strictness is right, because the header treats spacing and case as part of each value, so I add no trimming or case folding.

For the long run I join the five families that cover it: alarms, history, checks, electrode checks and module status. They hold 7, 6, 19, 3 and 3 names, so ServiceParameterNames has 38 entries, with "VF alarm 0" at index 0 and "Indicator status" at 37. Each family is a contiguous run of declarations, so the joined list keeps declaration order. LCDTest is left out because its comment says ServiceParameters does not list it either, and I extend that comment to cover the new list.

Initialisation order needs care. C# runs static field initialisers in textual order, so the joined list has to come after the families it reads. Placed above them it would receive null references, and the type would fail to initialise on first use of any list. It therefore sits at the end, with a comment giving the reason. The constants carry no such risk, since they are fixed at compile time.

There is a subtle difference in how values travel. The header explains that constants are copied into calling assemblies at build time. The lists are not: a caller reads them from this assembly at run time. If a string changes and only this assembly is replaced, an old caller holds the old constant while the list shows the new one. Rebuilding callers, which the header already calls for, settles it, but the header should mention it. The class summary also has to change, because "only constants" stops being true.

For existing callers nothing moves. No constant changes its name, value or constness, so switch labels and attribute arguments that use them still compile, and the class stays public and non-static. The one kind of code that could notice is something that reflects over the public static fields and expects only strings; I think that is unlikely, but it still has to be checked. I leave ServiceParameters alone, because its order may matter to whoever reads it and has to be compared before it switches over.

A test should pin the counts and the order: seven alarms whose text at index i is "VF alarm " followed by i, six history entries in the same manner, and 38 names in the joined list with no duplicates and no "LCD test". It should assert that both spaces survive in all three electrode names, and that adding through IList<string> throws NotSupportedException. A comparison of ServiceParameterNames with ServiceParameters as sets would also be worth having, since it would catch the two drifting apart while both exist.

@@ -4,11 +4,20 @@
  * constants, so they are copied into calling assemblies at build time. A changed value therefore
  * takes effect elsewhere only after those assemblies are rebuilt. Spacing and case are part of
  * each value and are kept exactly, as in the entries with a doubled space.
+ *
+ * The lists that group the constants are not copied in that way. Callers read them from this
+ * assembly at run time, so a caller that was not rebuilt can hold an old constant beside a list
+ * that already has the new value.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Welbetor.IA.VerificationTool.Datatypes.Parameters
 {
     /// <summary>
-    /// The class holds only constants and has no instance members.
+    /// The class holds the name constants and read-only lists that group them by family. It has no
+    /// instance members. Each list stands below the constants it gathers and keeps their order, so
+    /// a constant added to a family must be added to its list as well.
     /// </summary>
     public class StandardVFParameterNames
     {
@@ -43,6 +52,17 @@
         public const string VerificationNo = "Verification No";
 
         /// <summary>
+        /// The names that start a verification and follow its progress.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExecutionNames = ListOf(
+            VerificationExecution,
+            VerificationMode,
+            VFExecutionMaxTime,
+            VFExecutionProgress,
+            VFExecutionStatus,
+            VerificationNo);
+
+        /// <summary>
         /// VF结果
         /// </summary>
         public const string VFCheckResult = "VF check result";
@@ -83,6 +103,20 @@
         public const string ConnectionStatusResult = "Connection status result";
 
         /// <summary>
+        /// The names that describe the outcome of a verification, from the overall result to the
+        /// results of the single circuits.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ResultNames = ListOf(
+            VFCheckResult,
+            VFOperationTime,
+            DiagnosticOutput,
+            MagneticCircuitResult,
+            ExcitingCircuitResult,
+            CalculationCircuitResult,
+            DeviceStatusResult,
+            ConnectionStatusResult);
+
+        /// <summary>
         /// 绝缘阈值
         /// </summary>
         public const string CoilInsulationThreshold = "Coil insulation threshold";
@@ -101,13 +135,21 @@
         /// 退出服务模式
         /// </summary>
         public const string LeaveServiceMode = "Leave Service Mode";
+
+        /// <summary>
+        /// The names that enter and leave service mode, in that order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ServiceModeNames = ListOf(
+            EnterServiceMode,
+            LeaveServiceMode);
         
 
         /// <summary>
-        /// Every value from here to IndicatorStatus also appears as a literal in
+        /// Every constant from here to IndicatorStatus also appears as a literal in
         /// VerificationToolServiceParameter.ServiceParameters. A change to one of these strings
         /// must be repeated there to keep the two in step. The constants above this point are not
-        /// in that list.
+        /// in that list. ServiceParameterNames below offers the same run of names without
+        /// repeating their text.
         /// </summary>
         public const string VFAlarm0 = "VF alarm 0";
 
@@ -122,6 +164,13 @@
         public const string VFAlarm5 = "VF alarm 5";
 
         public const string VFAlarm6 = "VF alarm 6";
+
+        /// <summary>
+        /// The alarm slots; the index of a name is its slot number.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VFAlarmNames = ListOf(
+            VFAlarm0, VFAlarm1, VFAlarm2, VFAlarm3,
+            VFAlarm4, VFAlarm5, VFAlarm6);
       
 
         /// <summary>
@@ -138,6 +187,14 @@
         public const string VFAlarmHistory4 = "VF alarm history 4";
 
         public const string VFAlarmHistory5 = "VF alarm history 5";
+
+        /// <summary>
+        /// The history slots; the index of a name is its slot number. The list is shorter than
+        /// VFAlarmNames, so loop to its own Count.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VFAlarmHistoryNames = ListOf(
+            VFAlarmHistory0, VFAlarmHistory1, VFAlarmHistory2,
+            VFAlarmHistory3, VFAlarmHistory4, VFAlarmHistory5);
         
 
         /// <summary>
@@ -182,6 +239,20 @@
         public const string VpeakExcitationOn = "Vpeak excitation on";
 
         public const string VpeakExcitationOff = "Vpeak excitation off";
+
+        /// <summary>
+        /// The individual checks and their readings, from CableConnectStatus to
+        /// VpeakExcitationOff. The electrode checks have a list of their own.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CheckNames = ListOf(
+            CableConnectStatus, ReverseCalcResult, VFTimer,
+            ElectrodeInsulationStatus, CoilInsulationStatus,
+            ZeroLCheckResult, ZeroHCheckResult,
+            ElecADCVResult, ElecBDCVResult, AdhesiveRResult,
+            DFLFlow, DFHflow,
+            IexCheckResult, VexCheckResult, AdhesiveRatio,
+            IexAverage1, IexAverage2,
+            VpeakExcitationOn, VpeakExcitationOff);
 
         /// <summary>
         /// The value has two spaces between Electrode and check, as do ElectrodeCheckA,
@@ -194,6 +265,14 @@
 
         public const string ElectrodeCheckB = "Electrode  check B";
 
+        /// <summary>
+        /// The electrode checks, each with its doubled space. A lookup with one space finds nothing.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ElectrodeCheckNames = ListOf(
+            ElectrodeCheckAB,
+            ElectrodeCheckA,
+            ElectrodeCheckB);
+
         public const string VFModuleStatus = "VF Module Status";
 
         public const string DispInstall = "Disp install";
@@ -201,8 +280,45 @@
         public const string IndicatorStatus = "Indicator status";
 
         /// <summary>
+        /// The module, display and indicator names that close the service parameters.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ModuleStatusNames = ListOf(
+            VFModuleStatus,
+            DispInstall,
+            IndicatorStatus);
+
+        /// <summary>
         /// This is the only name from VFAlarm0 onward that ServiceParameters does not list.
+        /// ServiceParameterNames leaves it out for the same reason.
         /// </summary>
         public const string LCDTest = "LCD test";
+
+        /// <summary>
+        /// Every name from VFAlarm0 to IndicatorStatus in declaration order. Static fields are
+        /// initialised in the order they are written, so this one must stay below the lists it
+        /// joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ServiceParameterNames = Join(
+            VFAlarmNames,
+            VFAlarmHistoryNames,
+            CheckNames,
+            ElectrodeCheckNames,
+            ModuleStatusNames);
+
+        private static ReadOnlyCollection<string> ListOf(params string[] names)
+        {
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        private static ReadOnlyCollection<string> Join(params ReadOnlyCollection<string>[] families)
+        {
+            var names = new List<string>();
+            foreach (var family in families)
+            {
+                names.AddRange(family);
+            }
+
+            return names.AsReadOnly();
+        }
     }
 }
